Drawing the graded scene through the effect changes how the graphics device treats its second texture slot, and nothing undoes that afterwards. Once the first graded frame has been shown, anything drawn later that reads a second texture without setting its own sampler gets linear clamp instead of the sampling it had before, and may find the grader's texture in that slot. A tiling second texture would then smear at its edges. After Apply has drawn through the effect, the second slot's texture and sampler should be as they were beforehand. The graded picture itself must not change.

In the path that draws through the effect, Apply switches to the back buffer, sets device.SamplerStates[1] to SamplerState.LinearClamp, clears, and draws sceneTarget with a SpriteBatch that carries the effect. The sampler assignment is needed, because SpriteBatch.Begin only takes care of slot 0, as the comment there says. What is missing is the other half: after spriteBatch.End the method simply finishes, so slot 1 keeps whatever the grading pass put into it.

Sampler state belongs to the device and outlives the draw call, the method and the frame. A fresh device starts every slot at LinearWrap. The first graded frame turns slot 1 into LinearClamp, and it stays that way until some other code assigns it. Slot 0 does not suffer in the same way, because every SpriteBatch.Begin sets its sampler again. Slot 1 has no such regular owner, which is why the leftover is easy to miss.

The texture side has the same problem. The effect reads its blend input from the second slot, so applying the effect's pass binds a texture there as well, and that binding also survives the draw. Later code that relies on a texture it bound to slot 1 earlier would sample the grader's image instead. Restoring only the sampler would fix half of the leak, so I treat the texture and the sampler as one pair.

A concrete case: slot 1 holds LinearWrap and some tiling mask when Apply is called. Under the present lines it holds LinearClamp when Apply returns, so a later draw that samples the mask at coordinate 1.25 gets the edge texel where wrapping would have read 0.25. With the new lines the slot is recorded before the back buffer is selected and put back after End, so the mask and LinearWrap are both there again and 1.25 reads 0.25 as intended. During the grading draw itself the sampler is still LinearClamp, so the graded picture comes out the same.

The simplest alternative is to assign LinearWrap after the draw, since that is the device default. I reject it because it swaps one assumption for another: code that had deliberately chosen PointClamp for slot 1 would still lose its choice. Asking every later drawing step to set slot 1 for itself is worse still, as it spreads knowledge of this class's internals over the program. Apply is the one that borrows the slot, so Apply should return it.

I keep the two remembered values in a small private readonly struct next to ColorGrade. It reads the texture and sampler when constructed and writes them back through Restore. Two local variables would work too, but the pair has to be read together and written together, and the texture needs a small check on the way back. Keeping that in one type leaves Apply with one line before the draw and one after it. The slot number also gets a name, BlendSlot, because the recording and the sampler assignment must refer to the same slot.

Order matters at both ends. The slot has to be read before SamplerStates is assigned, otherwise I would be saving my own LinearClamp; I read it even before SetRenderTarget(null), so that nothing in the switch to the back buffer can come in between. The write back has to follow spriteBatch.End. The batch runs in Immediate mode, so the draw has been issued by then and restoring the slot cannot affect it. If the effect's own pass also sets a sampler for that slot, the restore covers that too.

One edge case is a texture that was bound to slot 1 earlier and has since been disposed, for instance when a level's content is released. Binding a disposed resource again is asking for trouble, so Restore empties the slot in that case. An empty slot is likewise restored as empty. The sampler needs no such branch, because the device always has one for each slot.

I leave the blend, depth and rasterizer states alone. SpriteBatch.Begin changes those for everyone who uses it, and drawing code generally has to expect that, whereas the assignment to slot 1 is peculiar to this class. I also add no try/finally around the draw: an exception there probably ends the frame anyway, and the drawing code around it does nothing of the kind. No signature changes, so the game session, which owns one ColorGrader and picks between the Neutral, Vivid, Cool and Warm presets, needs no adjustment.

A test needs a real graphics device and an effect. It should put a known texture and PointWrap into slot 1, run a capture and Apply, and check that both are the same objects afterwards. A second case should dispose that texture before Apply and expect an empty slot with the sampler still restored. It is also worth checking whether any later drawing step has come to depend on finding linear clamp in slot 1; that would be accidental, but it would show up now.

@@ -42,6 +42,37 @@
         }
 
         /// <summary>
+        /// The texture and sampler found in one device slot, remembered so that Apply can put both
+        /// back after borrowing the slot.
+        /// </summary>
+        private readonly struct SlotState
+        {
+            private readonly GraphicsDevice device;
+            private readonly int slot;
+            private readonly Texture texture;
+            private readonly SamplerState sampler;
+
+            public SlotState(GraphicsDevice device, int slot)
+            {
+                this.device = device;
+                this.slot = slot;
+                texture = device.Textures[slot];
+                sampler = device.SamplerStates[slot];
+            }
+
+            /// <summary>
+            /// A texture that has been disposed since it was bound is not bound again; the slot is
+            /// emptied instead.
+            /// </summary>
+            public void Restore()
+            {
+                bool usable = texture != null && !texture.IsDisposed;
+                device.Textures[slot] = usable ? texture : null;
+                device.SamplerStates[slot] = sampler;
+            }
+        }
+
+        /// <summary>
         /// Preset grades for SetTargetGrade; current and target both start at Neutral, so nothing
         /// transitions until another grade is set.
         /// </summary>
@@ -67,6 +98,12 @@
         /// weight 0.
         /// </summary>
         private float blendWeight;
+
+        /// <summary>
+        /// Texture and sampler slot from which the effect reads the blend texture, or the scene
+        /// standing in for it. Slot 0 is managed by SpriteBatch.
+        /// </summary>
+        private const int BlendSlot = 1;
 
         public bool HasEffect => effect != null;
 
@@ -144,6 +181,8 @@
 
         /// <summary>
         /// 把分级参数交给着色器，并把离屏画面经着色器画到屏幕上。
+        /// 着色器借用的第二个纹理槽（纹理与采样器）在绘制结束后恢复为调用前的状态，
+        /// 不影响之后的绘制。
         /// </summary>
         public void Apply(GraphicsDevice device, SpriteBatch spriteBatch, int width, int height)
         {
@@ -174,14 +213,19 @@
             effect.Parameters[StringTable.aeB()]?.SetValue(hasBlend ? blendWeight : 0f);
             // Output size in pixels, exactly as passed to Apply.
             effect.Parameters[StringTable.aeb()]?.SetValue(new Vector2(width, height));
+            // Read before anything below touches the slot, so it holds what earlier drawing left.
+            SlotState blendSlotBefore = new SlotState(device, BlendSlot);
             device.SetRenderTarget(null);
-            // SpriteBatch.Begin sets only sampler slot 0 (point clamp here, for the scene), so
-            // slot 1 is given linear clamp explicitly before the draw.
-            device.SamplerStates[1] = SamplerState.LinearClamp;
+            // SpriteBatch.Begin sets only sampler slot 0 (point clamp here, for the scene), so the
+            // blend slot is given linear clamp explicitly, for the length of this draw only.
+            device.SamplerStates[BlendSlot] = SamplerState.LinearClamp;
             device.Clear(Color.Black);
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.PointClamp, null, null, effect);
             spriteBatch.Draw(sceneTarget, new Rectangle(0, 0, width, height), Color.White);
             spriteBatch.End();
+            // The scene has been drawn by now, so the slot can go back to its earlier contents.
+            // Otherwise linear clamp and the grader's texture would stay on the device.
+            blendSlotBefore.Restore();
         }
     }
 }
